A text in the string table that contains a semicolon reaches the user cut off at that semicolon, with no warning. Putting it in double quotes, as spreadsheets do when they save such a cell, does not help: the text is still cut and now starts with a stray quote. Error messages and property names should come out whole, whether the semicolon is written plainly or inside a quoted field. Quotes that wrap a whole field should not be displayed. Anything after the last column named in the header then counts as part of that column's text. Texts with neither semicolons nor enclosing quotes must read as they do today.

The table is a semicolon-separated resource with a "Key;en-US" header and one "key;text" line per key. LoadStrings breaks every line at every semicolon, trims the pieces, finds the en-US column in the header, and stores tokens[column] under tokens[0]. Nothing compares the number of pieces in a row with the number of columns the header names. A semicolon inside a text therefore counts as the start of another column, and whatever follows it is dropped without an exception or any other sign.

Take a row such as Error.InvalidPhone;Too short; add digits. The split gives three tokens, the en-US column is index 1, and the stored text is just "Too short". If the author saves the table from a spreadsheet, the row becomes Error.InvalidPhone;"Too short; add digits" and the result is worse: the stored text is "Too short with its opening quote still attached. So there is currently no way to write a semicolon into this table that survives loading, although it is an ordinary character in an English sentence.

The header already holds what is needed to fix the plain case. Once the en-US column is found, the number of header tokens is the number of columns, and a row should never be split into more than that. The last column then takes the remainder of the line, semicolons included. With the two-column header, the first example row gives the key and "Too short; add digits". Until the header is found the limit stays at Int32.MaxValue, so a candidate header line is split completely, and a line without en-US still leaves the search running as it does now.

The limit alone would be a one-line change using the count overload of Split, and I consider stopping there. It leaves the quoted form half mended, because the text would be displayed with its enclosing quotes and with every inner quote doubled. It also goes wrong as soon as a column follows en-US, since a quoted semicolon would then still end the field early. The loader looks its column up by name instead of assuming index 1, so it is meant to cope with more than two columns, and I want the splitting to keep up with that.

SplitLine therefore walks the line field by field. If the remaining text opens with a quoted section, the search for the next semicolon starts behind it; otherwise it starts at the beginning. Unquote then trims the field and, only when the quoted section spans the whole field, takes off the outer quotes and turns doubled quotes into single ones. Both rely on QuotedLength, so they cannot disagree about where a quoted section ends. For the second example row the result is Too short; add digits, without any quotes.

Quotes that do not enclose a field have to stay ordinary characters. A text like "High" and "Danger" starts and ends with a quote, but its first quoted section ends after High, so QuotedLength differs from the field length and the text is kept as it stands. An opening quote that is never closed gives a length of zero, and the field is treated like any other. A stray quote therefore cannot swallow the following columns. An empty pair of quotes becomes an empty text, which the existing IsNullOrWhiteSpace check skips just as it skips a blank one.

Two results do change for rows that load today, and both follow from the wish. A text entirely enclosed in quotes loses them; an author who wants them shown has to double them inside an outer pair. And a row with something after its last named column, even a lone trailing semicolon, now carries that into the text instead of discarding it. If the header ends in the same trailing semicolon, it counts as a column of its own and the rows are fine. The table is worth a quick search for both patterns.

Trimming stays as it is for plain fields. Inside quotes, leading and trailing spaces are now kept, which is the usual meaning of quoting and probably matters to no present text. I do not support line breaks within quotes: the loader reads with ReadLine, and the table is described as one line per key, so a text that spans lines would be a different format.

The comment on the resource says that the client's Language reads the same file. I extend that comment with the two ways of writing a semicolon, because it is where an author will look. Whether the client's reader copes with them still has to be checked before such a text goes into the table. Callers in the library are unaffected in form: they ask GetString for a key such as Error.InvalidPhone and receive a string as before.

A test should pin down a plain semicolon, a quoted semicolon, doubled inner quotes, a text with two separately quoted words, an unclosed quote, and a quoted en-US field followed by a third column. It should also confirm that a simple key;text row gives the same trimmed text as today.

@@ -15,8 +15,10 @@
 	{
 		/// <summary>
 		/// Embedded as "Eldalio.AccuRad.PrdComm.Strings.csv": a "Key;en-US" header, then one
-		/// "key;text" line a key. The client's Language reads the same resource, so every key
-		/// stands here once and nowhere else.
+		/// "key;text" line a key. The last column runs to the end of the line, so its text may
+		/// hold semicolons; any field may also stand in double quotes, with each quote inside it
+		/// doubled. The client's Language reads the same resource, so every key stands here once
+		/// and nowhere else.
 		/// </summary>
 		private const String StringTableResource = "Eldalio.AccuRad.PrdComm.Strings.csv";
 
@@ -29,19 +31,75 @@
 			using (var reader = new StreamReader(stream, Encoding.UTF8))
 			{
 				int column = -1;
+				int columns = Int32.MaxValue;
 				String line;
 				while ((line = reader.ReadLine()) != null)
 				{
 					if (String.IsNullOrWhiteSpace(line))
 						continue;
-					String[] tokens = line.Split(';').Select(e => e.Trim()).ToArray();
+					String[] tokens = SplitLine(line, columns);
 					if (column < 0)
+					{
 						column = Array.IndexOf(tokens, "en-US");
+						if (column >= 0)
+							columns = tokens.Length;
+					}
 					else if (column < tokens.Length && !String.IsNullOrWhiteSpace(tokens[column]))
 						strings.Add(tokens[0], tokens[column]);
 				}
 			}
 			return strings;
+		}
+
+		/// <summary>
+		/// The fields of line, at most columns of them: the last one keeps all further semicolons,
+		/// and a quoted one keeps those between its quotes.
+		/// </summary>
+		private static String[] SplitLine(String line, int columns)
+		{
+			var tokens = new List<String>();
+			String rest = line.TrimStart();
+			while (tokens.Count < columns - 1)
+			{
+				int end = rest.IndexOf(';', QuotedLength(rest));
+				if (end < 0)
+					break;
+				tokens.Add(Unquote(rest.Substring(0, end)));
+				rest = rest.Substring(end + 1).TrimStart();
+			}
+			tokens.Add(Unquote(rest));
+			return tokens.ToArray();
+		}
+
+		/// <summary>
+		/// The trimmed field, without its quotes when they enclose all of it.
+		/// </summary>
+		private static String Unquote(String field)
+		{
+			field = field.Trim();
+			int length = QuotedLength(field);
+			if (length == 0 || length != field.Length)
+				return field;
+			return field.Substring(1, length - 2).Replace("\"\"", "\"");
+		}
+
+		/// <summary>
+		/// The length of the quoted section text starts with, both quotes included, or 0 when it
+		/// starts with none or the section is never closed.
+		/// </summary>
+		private static int QuotedLength(String text)
+		{
+			if (!text.StartsWith('"'))
+				return 0;
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (text[i] != '"')
+					continue;
+				if (i + 1 == text.Length || text[i + 1] != '"')
+					return i + 1;
+				i++; // a doubled quote belongs to the text
+			}
+			return 0;
 		}
 
 		/// <summary>
